In the flat-rate settlement window, a total is shown as zero whenever Nadplata exceeds Doplata, and the size of the excess appears nowhere. A zero that balances exactly looks the same as a zero hiding an overpayment of 300. Please make the unused Nadplata visible when hovering over a total. In per-category mode this applies to each category total and to the grand total, which should also say which categories the excess comes from. In summary mode it applies to the grand total only. The amounts shown today must not change, and no stale hover text may remain after switching modes.

The window answers one question, how much is still to be paid, and it answers by clamping. In summary mode koniec is the sum of all Doplata totals minus the sum of all Nadplata totals, and a negative value is replaced by 0 before it reaches lblRazemGlobal. In per-category mode x1 to x6 each go through Math.Max with 0. Both are right for the amount due, but both discard the size of the negative side.

The cause is therefore not a wrong sum but a lost one. The information exists for a moment, in koniec before the if, or in differences such as nNad - n inside Math.Max, and then nothing keeps it. Someone reading a zero has to subtract by hand to learn whether the category balances or is overpaid.

Take the example the comment in this code already uses for summary mode: Doplata 500 and Nadplata 800. At present koniec becomes -300, is set to 0, and the grand total shows PLN(0). With the change the grand total still shows PLN(0), but I take the opposite of koniec before the clamp, get 300, and put that amount in the tooltip.

The per-category example is more telling. Nadgodziny has Doplata 100 against Nadplata 300, and Dyzury has 200 against 50. Today x1 is 0, x2 is 150 and the grand total is 150, with no hint that 200 in Nadgodziny is unused. Afterwards the same three amounts appear, r1 is 200 and r2 is 0, so the Nadgodziny total has a tooltip with 200 and the Dyzury total has none. The grand total's tooltip gives 200 and then a line attributing it to Nadgodziny.

In summary mode the same data gives 300 minus 350, so the total is 0 and the remainder is 50, not 200. That difference is correct: summary mode lets the Nadgodziny excess cover the Dyzury shortfall first. It is also why I do not offer a split by category there. Once everything is netted together, the 50 belongs to no single category, and a split would suggest otherwise.

I choose tooltips over showing negative totals. Dropping the clamp would be the shortest route, but it would change the displayed amounts, and in per-category mode it would let one category offset another in the final sum, which is exactly what that mode exists to prevent. New labels would need changes to the window's markup and layout for a figure that matters only some of the time. A tooltip sits on the very zero that raises the question.

I leave x1 to x6 as they are and compute r1 to r6 beside them, each with the operands swapped. For any one category at most one of the pair is positive, so the two sets are easy to compare. I could instead keep the raw differences and clamp at the point of display, but the grand total adds the clamped values, so the clamp would then have to be repeated in that sum. Keeping the existing x values also means the order of addition for the grand total stays the same, and so does its result.

Redrawing needs some care. The constructor calls Posumuj and the checkbox handler calls it again, so a label's tooltip can outlive the mode that set it. If per-category mode puts 200 on the Nadgodziny total and the user then goes back to summary mode, that label shows "--", and a leftover tooltip next to it would mislead. The helper that shows a total therefore clears the tooltip before deciding whether to set one, and a second small helper writes "--" and clears the tooltip together. The six category labels go through one or the other in both modes, and lblRazemGlobal always goes through the first.

The amounts are doubles, so an exact balance may not come out as exactly zero. If Nadplata is 0.1 plus 0.2 and Doplata is 0.3, the difference is a tiny positive number, and a plain test against zero would produce a tooltip announcing what is in effect nothing. I treat anything below 0.005, half a grosz, as no remainder. The limit affects only the tooltip; the displayed total never passes through it, so no amount on screen can shift because of it.

The same limit applies to the lines that name categories under the grand total. The heading comes from the sum of r1 to r6, and none of those is negative, so the sum is at least as large as any single one. Whenever a category line qualifies, the heading qualifies too, and the split never stands without its total. Categories without a remainder are skipped, which keeps the text short in the common case.

The helpers take a ContentControl rather than a Label. The present lines only use the Content property of these controls, and ContentControl offers both that and ToolTip, so I need not assume more about the markup. System.Windows.Controls is probably among the imports already, since this is a WPF window's code-behind, but that is worth confirming before building. The tooltip wording is Polish, like the names on the window, and I write its two accented letters as escapes so that the result does not depend on how the source file is saved.

The comments have to move along with the behaviour. The one on summary mode should mention that the 300 now appears and that the category labels carry no tooltip. The one on per-category mode gains the 200 and the contrasting 50 from its own example. The header and the summary of the checkbox handler describe what gets redrawn, so tooltips belong in both. Nothing changes for callers: the constructor keeps its list and two dates, and the handler keeps its name and signature.

Two things outside this code need a look. If the markup already gives any of these total labels a tooltip, clearing it would remove that text; I think this is unlikely, but it should be checked. The handler is named for Checked, and it is probably attached to unticking as well, because otherwise per-category mode would never be drawn. If it is not, the new per-category tooltips would be as unreachable as the amounts they accompany, and that would be a markup matter rather than one for this change.

A test should pin down the two worked examples in both modes, checking the displayed amount and the tooltip together. It should also switch from per-category to summary mode with the Nadgodziny data and confirm that the six category labels end up with "--" and a null tooltip while the grand total moves from 200 left over to 50. An exact balance and the 0.1 plus 0.2 case should both give no tooltip. Finally, a set where every Doplata exceeds its Nadplata should show the same amounts as before and no tooltip anywhere.

@@ -4,6 +4,9 @@
  * period bounds and calls Posumuj. The checkbox's Checked handler calls Posumuj again, which
  * redraws every label. Each category has an n-prefixed amount, shown in a Nadplata label, and a
  * d-prefixed amount, shown in a Doplata label.
+ * Where Nadplata exceeds Doplata the total is shown as zero, and the tooltip of that total label
+ * tells how much Nadplata is left over. In per-category mode the tooltip of the grand total also
+ * splits the remainder by category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         public DateTime start;
 
         public DateTime stop;
+
+        // Summing doubles can leave a trace where the amounts really balance, so anything below
+        // half a grosz does not count as a remainder.
+        private const double MinReszta = 0.005;
         
         /// <summary>
         /// start and stop are shown only as short dates in the current culture.
@@ -36,6 +43,36 @@
             lblOd.Content = start.ToShortDateString();
             lblDo.Content = stop.ToShortDateString();
             Posumuj();
+        }
+
+        /// <summary>
+        /// Shows a total already clamped at zero, with the unused Nadplata, if any, as its tooltip.
+        /// </summary>
+        private void PokazTotal(ContentControl lbl, double total, double reszta)
+        {
+            lbl.Content = Pomocnicze.PLN(total);
+            // Clears what an earlier call may have left.
+            lbl.ToolTip = null;
+            if (reszta >= MinReszta)
+                lbl.ToolTip = "Niewykorzystana nadp\u0142ata: " + Pomocnicze.PLN(reszta);
+        }
+
+        /// <summary>
+        /// Marks a total as not used in the current mode.
+        /// </summary>
+        private void PokazBrak(ContentControl lbl)
+        {
+            lbl.Content = "--";
+            lbl.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Adds a category line to the grand total's tooltip, unless the category has no remainder.
+        /// </summary>
+        private void DopiszReszte(string nazwa, double reszta)
+        {
+            if (reszta >= MinReszta)
+                lblRazemGlobal.ToolTip += Environment.NewLine + nazwa + ": " + Pomocnicze.PLN(reszta);
         }
 
         private void Posumuj()
@@ -77,26 +114,28 @@
 
 
             // Summary mode nets all Doplata totals against all Nadplata totals and clamps the
-            // result at zero, so Doplata 500 and Nadplata 800 give 0 rather than -300. The
-            // per-category labels show "--".
+            // result at zero, so Doplata 500 and Nadplata 800 give 0 rather than -300, with the
+            // 300 left over in the tooltip. The per-category labels show "--" and have no tooltip.
             if (chbSumarycznie.IsChecked == true && (bool)chbSumarycznie.IsChecked)
             {
                 lblRazemDoplata.Content = Pomocnicze.PLN(dy + nNad + d + nd + st + ptw);
                 lblRazemNadplata.Content = Pomocnicze.PLN(nD + n + nNoc + nNis + nSt + nPtw);
 
                 double koniec = dy + nNad + d + nd + st + ptw - (nD + n + nNoc + nNis + nSt + nPtw);
+                // Taken before the clamp below discards the negative side.
+                double reszta = Math.Max(-koniec, 0);
                 if (koniec < 0)
                     koniec = 0;
 
-                lblNadgodzinyTotal.Content = "--";
-                lblDyzuryTotal.Content = "--";
-                lblNocneTotal.Content = "--";
-                lblPTWTotal.Content = "--";
-                lblNiSTotal.Content = "--";
-                lblSTTotal.Content = "--";
+                PokazBrak(lblNadgodzinyTotal);
+                PokazBrak(lblDyzuryTotal);
+                PokazBrak(lblNocneTotal);
+                PokazBrak(lblPTWTotal);
+                PokazBrak(lblNiSTotal);
+                PokazBrak(lblSTTotal);
 
 
-                lblRazemGlobal.Content = Pomocnicze.PLN(koniec);
+                PokazTotal(lblRazemGlobal, koniec, reszta);
             }
             else
             {
@@ -106,7 +145,8 @@
                 // Per-category mode clamps each category before adding, so an overpayment in one
                 // category cannot offset another. For example, Nadgodziny Doplata 100 against
                 // Nadplata 300 gives 0, and Dyzury 200 against 50 gives 150, for a total of 150.
-                // Summary mode would give 0 for the same data.
+                // Summary mode would give 0 for the same data. The tooltips report the 200 left
+                // over in Nadgodziny, where summary mode would report 50.
                 double x1 = Math.Max(nNad - n, 0);
                 double x2 = Math.Max(dy - nD, 0);
                 double x3 = Math.Max(d - nNoc, 0);
@@ -114,22 +154,36 @@
                 double x5 = Math.Max(ptw - nPtw, 0);
                 double x6 = Math.Max(st - nSt, 0);
 
-                lblNadgodzinyTotal.Content = Pomocnicze.PLN(x1);
-                lblDyzuryTotal.Content = Pomocnicze.PLN(x2);
-                lblNocneTotal.Content = Pomocnicze.PLN(x3);
-                lblPTWTotal.Content = Pomocnicze.PLN(x5);
-                lblNiSTotal.Content = Pomocnicze.PLN(x4);
-                lblSTTotal.Content = Pomocnicze.PLN(x6);
+                // The Nadplata left over in each category, numbered like x1 to x6.
+                double r1 = Math.Max(n - nNad, 0);
+                double r2 = Math.Max(nD - dy, 0);
+                double r3 = Math.Max(nNoc - d, 0);
+                double r4 = Math.Max(nNis - nd, 0);
+                double r5 = Math.Max(nPtw - ptw, 0);
+                double r6 = Math.Max(nSt - st, 0);
+
+                PokazTotal(lblNadgodzinyTotal, x1, r1);
+                PokazTotal(lblDyzuryTotal, x2, r2);
+                PokazTotal(lblNocneTotal, x3, r3);
+                PokazTotal(lblPTWTotal, x5, r5);
+                PokazTotal(lblNiSTotal, x4, r4);
+                PokazTotal(lblSTTotal, x6, r6);
 
                 lblRazemDoplata.Content = "--";
                 lblRazemNadplata.Content = "--";
 
-                lblRazemGlobal.Content = Pomocnicze.PLN(x2 + x1 + x4 + x3 + x5 + x6);
+                PokazTotal(lblRazemGlobal, x2 + x1 + x4 + x3 + x5 + x6, r1 + r2 + r3 + r4 + r5 + r6);
+                DopiszReszte("Nadgodziny", r1);
+                DopiszReszte("Dy\u017cury", r2);
+                DopiszReszte("Nocne", r3);
+                DopiszReszte("NiS", r4);
+                DopiszReszte("PTW", r5);
+                DopiszReszte("ST", r6);
             }
         }
 
         /// <summary>
-        /// Recomputes using the checkbox's current state, refreshing every label.
+        /// Recomputes using the checkbox's current state, refreshing every label and total tooltip.
         /// </summary>
         private void chbSumarycznie_Checked(object sender, RoutedEventArgs e)
         {
